IfcOffsetCurve2D reads SelfIntersect into a plain bool, so a curve whose source marks self-intersection as unknown (`.U.`) looks like one with a definite answer. Callers should be able to tell the two apart, while SelfIntersect itself keeps returning what it returns today.

In the IFC schema, the self-intersection attribute of an offset curve is a logical with three states: true, false and unknown. The present code stores the result of `IFCDataTransformation.Convert2Bool` in the bool property `SelfIntersect`, and a bool has no third state. Whatever that conversion yields for `.U.`, the caller sees an ordinary true or false and cannot know that the exporter declined to answer. That matters to geometry code, which may want to run its own intersection test in exactly that case.

Changing `SelfIntersect` to a nullable bool would be the most direct model, but any caller that uses it in an `if` or assigns it to a bool would stop compiling. I prefer to keep its type and add a read-only companion, `IsSelfIntersectUnknown`. The two must not drift apart: if a caller assigns `SelfIntersect` after parsing, the value is known from then on. So the `SelfIntersect` setter clears the companion, which means it needs a backing field instead of an auto-property.

Order matters in the parsing. `Convert2Bool` takes `position` by ref and probably advances it, so the token text has to be captured first. The companion has to be set after the assignment, because the setter resets it. I guard the index against `entityTokens.Count`, so a short attribute list gains no new failure from my own lookup and still reaches `Convert2Bool` as before. I strip surrounding whitespace and dots before comparing with `U`, so the check works whether or not the tokenizer keeps the dots.

With `.U.` as the third attribute, today only a bool comes out; afterwards that same bool comes out and `IsSelfIntersectUnknown` is true. With `.F.` the companion is false. Tests should pin both inputs, a list that ends before the flag, and that assigning `SelfIntersect` after reading `.U.` turns the companion false. It still has to be checked that `Convert2Bool` accepts `.U.` without throwing, since the call itself stays as it is.

@@ -28,7 +28,21 @@
 
         public IfcCurve BasisCurve { get; set; }
         public IfcLengthMeasure Distance { get; set; }
-        public bool SelfIntersect { get; set; }
+
+        private bool selfIntersect;
+        public bool SelfIntersect
+        {
+            get { return this.selfIntersect; }
+            set
+            {
+                this.selfIntersect = value;
+                // A value that is assigned explicitly is known.
+                this.IsSelfIntersectUnknown = false;
+            }
+        }
+
+        // True when the source gave the logical value .U., which SelfIntersect cannot express.
+        public bool IsSelfIntersectUnknown { get; private set; }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -44,7 +58,12 @@
             // converted directly and has no placeholder form.
             this.BasisCurve = IfcCurve.GenerateIfcCurveFromEntityTokenList(entityTokens, ref position) as IfcCurve;
             this.Distance = IfcLengthMeasure.GenerateIfcLengthMeasureFromEntityTokenList(entityTokens, ref position) as IfcLengthMeasure;
+
+            // The token text is taken before the conversion can move position, and the unknown
+            // state is stored afterwards because the SelfIntersect setter clears it.
+            var selfIntersectText = (position < entityTokens.Count) ? entityTokens[position].EntityTokenBuffer : null;
             this.SelfIntersect = IFCDataTransformation.Convert2Bool(entityTokens, ref position);
+            this.IsSelfIntersectUnknown = (null != selfIntersectText) && (selfIntersectText.Trim().Trim('.') == "U");
         }
 
         public static IFCBasicObject GenerateIfcOffsetCurve2DFromEntityTokenList(List<IFCEntityToken> entityTokens,
